The blocked payment modes list always opens unfiltered, so another page cannot link straight to the blocks of one payment mode or one user. Let the address carry optional "paymode" and "user" values that preset those filters on opening; unknown payment modes should be ignored.

On the first request the page fills the payment-mode dropdown and immediately asks for page 1. Nothing between those two steps touches the filters, so the opening search runs with whatever the controls start with, and anyone arriving with a particular payment mode or user in mind has to enter it again and press the filter button. The natural place for a preset is exactly between them: the dropdown must already have its items before one can be selected, and the search must not have run yet.

I set the controls themselves instead of passing extra filter values to the search. The search takes only a page number and is also called by the filter button and after paging, so it presumably reads the dropdown and the text box each time. Presetting the controls therefore keeps the screen honest about what is filtered and lets the operator change or clear it as usual. Staying inside the first-request branch matters too: on a postback the address may still carry the values, and applying them again would overwrite what the operator has just chosen. I leave the CPF out, since a document number does not belong in browser history or server logs.

Assigning SelectedValue a value that is missing from a filled dropdown selects nothing on a first request and throws on a postback, so I look the item up first and skip the assignment when it is absent. An absent or empty user value leaves the text box alone. The comment above the first search says that it runs before any filter is entered, which needs a qualification now.

Suppose the dropdown holds a mode with code 7. Opening the page with paymode=7&user=ana currently selects nothing and leaves the user box as it was; afterwards mode 7 is selected and the box holds ana before page 1 is requested. With paymode=999 and no such item, the dropdown stays as loaded. A test should pin down both cases, an address without either value, and a postback where the operator's changed filter survives.

@@ -35,8 +35,9 @@
                 if (!Page.IsPostBack)
                 {
                     LoadComboPaymentForm();
+                    LoadFiltersFromQueryString();
                     // The first load already runs the search, so active blocks are listed before
-                    // any filter is entered.
+                    // any filter is entered, narrowed only by filters preset in the address.
                     Interface_LockPaymentForm(1);                    
                 }
             }
@@ -78,6 +79,25 @@
             catch (Exception ex)
             {
                 ((BaseMaster)MasterPage).JavaScriptAlert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Presets the filters from the optional "paymode" and "user" query string values. A payment
+        /// mode that is not in the dropdown is ignored.
+        /// </summary>
+        private void LoadFiltersFromQueryString()
+        {
+            var payMode = Request.QueryString["paymode"];
+            if (ddlPaymentForm.Items.FindByValue(payMode) != null)
+            {
+                ddlPaymentForm.SelectedValue = payMode;
+            }
+
+            var user = Request.QueryString["user"];
+            if (!String.IsNullOrEmpty(user))
+            {
+                txtUser.Text = user;
             }
         }
 
